The shop window only ever shows as many items as it has slots. If a shop's stock is larger than that, the remaining items never appear, so the player cannot see or buy them and nothing hints that they exist. Let the player step through the whole stock, a slotful at a time, by mouse, touch or joypad, using an optional child of the window named buttonNextPage. After the last group it should return to the first. A different shop should start from its beginning. Windows without that child must keep working exactly as they do today.

The gap is in how syncToShop pairs slots with stock. It walks lIndex from 0 up to mButton_ShopSlot.Length and uses that same number as the index into mItemArray. The only check is that lIndex stays below mTotalItems, which handles a shop with too few items. Nothing handles the opposite case. An item whose index is at or past the number of slots is never read, so it never reaches a buy button.

Take three slots and a shop with five items. Today slots 0, 1 and 2 show items 0, 1 and 2, and items 3 and 4 are stocked but unreachable. No price or greyed slot tells the player that anything is missing. Whoever configures the shop has to know the slot count and stay under it, and nothing in the sync complains when they go over.

The natural fix is to give the window a page index and offset the item lookup by the page times the slot count. Slot objects stay as they are, and so does syncToShop_Sub, since it only needs an item or null. The buy and drag paths should follow along without special treatment, because the click handler works with the button that was pressed and the item linked to that slot rather than with a position in the stock. I would still confirm that by buying from a later page.

Building more slots is the obvious alternative, but each slot depends on its own place in the window layout, so that only moves the limit further out. I also consider separate previous and next buttons. They would need two layout children, two end states and a longer joypad route. One button that advances and wraps does the same job with less, and with a handful of pages going round again is a small cost.

The button comes from the window's children by name, the same way buttonClose does. Existing layouts probably have no buttonNextPage yet, so I only create the button when the child is found. If it is missing, the page index has no way to leave zero, the offset is zero, and every slot receives the item it receives today. The scene code that builds Window_Shop therefore does not have to change at the same time, though the feature stays invisible until the layout gains the child.

With the button present, the five-item shop works out as follows. The page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. The first page shows items 0 to 2. One press moves the index to 1, the first item becomes 3, and slots 0 and 1 show items 3 and 4. Slot 2 would want item 5, which is not below mTotalItems, so it is cleared. Another press gives (1 + 1) % 2, which is 0, and the window is back at the start.

Rounding up has two boundaries worth care. Six items in three slots give 8 / 3, again 2, so an exact fit does not produce an empty extra page. An empty shop gives 2 / 3, which is 0, and that would break both the modulo and the clamp, so the count never goes below 1. Having no shop data at all also counts as one page, and that case still goes to the branch that blanks the slots.

The page index needs rules for when the data changes under it. setShopData goes back to the first page only when it is handed a different shop object. If the same object is set again, probably as part of a refresh, the player should not be thrown off the page they are reading. The consequence is that reopening the same shop resumes where the player left off, which I find acceptable because the button wraps. If the shop lookup builds a new object each time, the page simply resets, which is harmless.

Stock might also shrink while a later page is on screen. Suppose the player is on the second page of a four-item shop and one item goes away. Three items fill one page, so an unclamped index would show nothing but cleared slots. I clamp the index in syncToShop before filling anything, which brings the window back to the page that still has items. Doing it there also covers code that assigns the public mCurrentlySyncedShopData directly instead of going through the setter.

The joypad needs attention, because a button outside the up and down loop cannot be reached. Today the last slot and the close button point at each other. The page button goes between them: down from the last slot reaches it, down again reaches close, and up reverses that, with left and right still jumping to the inventory window. Without the button both links fall back to their present targets. The other buttons keep their order, so the route players know only gains one stop.

When there is only one page I grey the button out with the colours the window already uses, rather than hiding it. A hidden button would still sit in the joypad loop as an invisible stop. Pressing it in that state is claimed but does nothing and stays silent. The handler also has to check that the button exists before comparing, since otherwise a null bIn would match a button that was never created. The colour goes through mImage, as it does for the buy buttons.

Tests should pin the page arithmetic for zero, three, four and six items with three slots, and the wrap from the last page to the first. They should also cover the reset on a different shop, the kept page on the same one, and the clamp after stock shrinks. A window without the child deserves its own case, checking that slots and joypad links match today's. One thing to verify by hand is that mItemArray really holds mTotalItems entries for a large shop, because indices past the slot count have never been read by this window before.

@@ -3,7 +3,8 @@
  * slot, each holding a buy button, an item slot, a price text and a coin image. setShopIndex or
  * setShopData choose the cShopData, and syncToShop fills every slot from it, pricing each item
  * against the controlling entity's counted currency. Opening the shop can also open the inventory
- * and always hides equipment. Clicks buy, start a drag from the shop, or close the window.
+ * and always hides equipment. Clicks buy, start a drag from the shop, show the next page of a shop
+ * with more items than slots, or close the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     private cGUIButton mButton_Close;
     private cGUIButtonCollection_ShopSlot[] mButton_ShopSlot;
+
+    /// <summary>
+    /// Optional, null when the window has no buttonNextPage child.
+    /// </summary>
+    private cGUIButton mButton_NextPage;
+    private int mPageIndex = 0;
 
     public cShopData mCurrentlySyncedShopData;
 
@@ -43,6 +50,13 @@
 
         mButton_Close = button_CreateFromUIImageTransform(transform.Find("buttonClose"), null);
 
+        // Without a buttonNextPage child the window only ever shows the first page.
+        Transform lTransNextPage = transform.Find("buttonNextPage");
+        if (lTransNextPage != null)
+        {
+            mButton_NextPage = button_CreateFromUIImageTransform(lTransNextPage, null);
+        }
+
         if (mSlotsPerShop > 0)
         {
             mButton_ShopSlot = new cGUIButtonCollection_ShopSlot[mSlotsPerShop];
@@ -67,8 +81,13 @@
 
     public bool setShopData(cShopData shopDataIn)
     {
-        // Only stores the data. The slots change on the next syncToShop, such as the one run when
-        // the window is activated.
+        // A different shop starts on its first page, while setting the same one again keeps the
+        // page. The slots change on the next syncToShop, such as the one run when the window is
+        // activated.
+        if (shopDataIn != mCurrentlySyncedShopData)
+        {
+            mPageIndex = 0;
+        }
         mCurrentlySyncedShopData = shopDataIn;
         return (mCurrentlySyncedShopData != null);
     }
@@ -110,19 +129,31 @@
         joypad_CreateExtension();
 
         cWindow lWindow;
+        cGUIButton lBelowSlots = mButton_NextPage != null ? mButton_NextPage : mButton_Close;
 
         for (int lIndex = 0; lIndex < mButton_ShopSlot.Length; lIndex ++)
         {
             lWindow = mLinkedPlayer.mWindow_Inventory;
-            // Buy buttons form a vertical loop through the close button. Up from slot 0 and down
-            // from the last slot both land on close, and left or right jump to the inventory
-            // window. With three slots, down goes 0, 1, 2, close, and down from close returns to
-            // 0.
-            mButton_ShopSlot[lIndex].mBuyButton.joypad_CreateExtension().setU(lIndex-1 >= 0 ? mButton_ShopSlot[lIndex-1].mBuyButton : mButton_Close).setD(lIndex+1 < mButton_ShopSlot.Length ? mButton_ShopSlot[lIndex+1].mBuyButton : mButton_Close).setL(lWindow).setR(lWindow);
+            // Buy buttons form a vertical loop through the page button, if there is one, and the
+            // close button. Up from slot 0 lands on close, and left or right jump to the inventory
+            // window. With three slots, down goes 0, 1, 2, next page, close, and down from close
+            // returns to 0.
+            mButton_ShopSlot[lIndex].mBuyButton.joypad_CreateExtension().setU(lIndex-1 >= 0 ? mButton_ShopSlot[lIndex-1].mBuyButton : mButton_Close).setD(lIndex+1 < mButton_ShopSlot.Length ? mButton_ShopSlot[lIndex+1].mBuyButton : lBelowSlots).setL(lWindow).setR(lWindow);
         }
 
         lWindow = mLinkedPlayer.mWindow_Inventory;
-        mButton_Close.joypad_CreateExtension().setU(mButton_ShopSlot[mButton_ShopSlot.Length-1].mBuyButton).setD(mButton_ShopSlot[0].mBuyButton).setL(lWindow).setR(lWindow);
+        if (mButton_NextPage != null)
+        {
+            mButton_NextPage.joypad_CreateExtension().setU(mButton_ShopSlot[mButton_ShopSlot.Length-1].mBuyButton).setD(mButton_Close).setL(lWindow).setR(lWindow);
+        }
+        mButton_Close.joypad_CreateExtension().setU(mButton_NextPage != null ? mButton_NextPage : mButton_ShopSlot[mButton_ShopSlot.Length-1].mBuyButton).setD(mButton_ShopSlot[0].mBuyButton).setL(lWindow).setR(lWindow);
+    }
+
+    private int page_GetCount()
+    {
+        // Rounds up, so 4 items in 3 slots make two pages. An empty or missing shop still has one.
+        if (mCurrentlySyncedShopData == null) { return 1; }
+        return Mathf.Max(1, (mCurrentlySyncedShopData.mTotalItems + mButton_ShopSlot.Length - 1) / mButton_ShopSlot.Length);
     }
 
     public void syncToShop()
@@ -135,15 +166,24 @@
         mLinkedPlayer.mCurrentlyControllingEntity.mInventory.forceCountCurrency();
         long pQuant = mLinkedPlayer.mCurrentlyControllingEntity.mInventory.mCurrencyCount;
 
+        // The current page may no longer exist if the shop has fewer items than on the last sync.
+        int lPageCount = page_GetCount();
+        mPageIndex = Mathf.Clamp(mPageIndex, 0, lPageCount-1);
+        if (mButton_NextPage != null)
+        {
+            mButton_NextPage.mImage.color = lPageCount > 1 ? cColor.mUnityColor_GUI_White : cColor.mUnityColor_GUI_GreyedOut;
+        }
+
         if (mCurrentlySyncedShopData != null)
         {
             for (int lIndex = 0; lIndex < mButton_ShopSlot.Length; lIndex ++)
             {
-                // Slots past mTotalItems are cleared. With 4 items, slot 4 onward shows "-" and is
-                // greyed out.
-                if (lIndex < mCurrentlySyncedShopData.mTotalItems)
-                {
-                    syncToShop_Sub(mButton_ShopSlot[lIndex], mCurrentlySyncedShopData.mItemArray[lIndex], pQuant);
+                // Slots past mTotalItems are cleared. With 4 items and 3 slots, the second page has
+                // item 3 in slot 0, and slots 1 and 2 show "-" and are greyed out.
+                int lItemIndex = mPageIndex*mButton_ShopSlot.Length + lIndex;
+                if (lItemIndex < mCurrentlySyncedShopData.mTotalItems)
+                {
+                    syncToShop_Sub(mButton_ShopSlot[lIndex], mCurrentlySyncedShopData.mItemArray[lItemIndex], pQuant);
                 }
                 else
                 {
@@ -202,6 +242,20 @@
             return true;
         }
 
+        // The null test keeps a null bIn from matching a page button that was never created.
+        if (mButton_NextPage != null && bIn == mButton_NextPage)
+        {
+            // The last page wraps to the first. With a single page the press is claimed silently.
+            int lPageCount = page_GetCount();
+            if (lPageCount > 1)
+            {
+                sfx_PlayGenericClick();
+                mPageIndex = (mPageIndex+1) % lPageCount;
+                syncToShop();
+            }
+            return true;
+        }
+
         for (int lIndex = 0; lIndex < mButton_ShopSlot.Length; lIndex ++)
         {
             if (mButton_ShopSlot[lIndex].mBuyButton == bIn)
